Tibbers decides which side he is charging from again on every tick, by comparing his x with the player's current x. If the player slips past him mid-charge, he turns around and his height jumps. If it happens on the way back, he heads for the wrong spot or stops early.

The side he starts from should hold for the whole charge. A player who gets behind him during the approach should make him stop and attack where he is, and the walk back should always end at the remembered spot. Charges where nobody crosses should play as they do now.

The charge depends on one fact, whether Tibbers comes from the left or the right of the player. OnEnable works it out twice, once for attackX and once for returnX, and both values only make sense for that side. From the left, attackX is -0.5 and returnX is an offset from the camera. From the right, attackX is 0.5 and returnX is a distance from Annie.

SoftUpdate does not remember that answer. It compares myTransform.position.x with playerTransform.position.x again to choose the formula for returnDestinationX, again in the test for whether he has reached destinationX, again to choose between Mathf.Min and Mathf.Max, and twice more on the way back. While the player stays in front, all of these agree with OnEnable. Once the player crosses, they flip while attackX and returnX keep their old meaning.

I take a concrete case. At enable Tibbers is at x 1, the player at 6, the camera at 4 and Annie at 8. So attackX is -0.5, returnX is 1 - 4 = -3, and the first destinationX is 5.5. Suppose Tibbers has reached x 3 when the player lands at 2.5, with the camera and Annie unmoved. destinationX becomes 2.

Under the present code Tibbers is now right of the player and right of destinationX, so the second half of the condition holds and he moves left. The return point also changes formula: instead of 4 + (-3) = 1 it becomes 8 - (-3) = 11. Before the jump the fraction fed to verticalMovementCurve is 2 / 4.5, about 0.44; after it, it is 8 / 9, about 0.89. He reverses and his height is read from a different part of the curve in the same tick.

The way back is worse, because the result lasts. Say he stands at 5.5, hasAttacked is set, and the player hops to 5. returnDestinationX is again 11, Tibbers is right of the player and left of 11, so he walks right, away from his starting spot and past Annie. The mirror case fails differently. He starts at 7 against a player at 4, which gives returnX 1. If he is back at 4.5 when the player moves to 6, the return point is computed as 4 + 1 = 5, he is not beyond it, and the return counts as finished at 4.5.

There is also an exact tie. If the two x values are equal during the return, neither half of the condition is true and the walk back ends at once, wherever he is. It is a narrow case, but it has the same cause, so the same remedy should cover it.

So I store the side once. chargesFromLeft is set in OnEnable with the same strict comparison as today, which means a tie at enable still counts as coming from the right. attackX and returnX are then derived from it, and nothing in SoftUpdate compares Tibbers with the player to find a side any more. The player's position still matters on each tick, but only through destinationX.

One alternative is to recompute attackX and returnX whenever the player crosses, so that Tibbers really does change sides. I reject it because the remembered spot would be lost: returnX is measured from where he stands at enable, and measuring it again in mid-charge records some point along the path. Storing a fixed world x for the return would also be simpler, but the comment in OnEnable says the point is meant to follow the camera or Annie, and I want to keep that.

With the side fixed, the direction of each stage is known: the charge goes right if he comes from the left, and the return goes the opposite way. HasNotReached and StepTowards take that direction as an argument, so both stages share them. GetReturnDestinationX holds the choice between camera and Annie, and GetArcHeight takes over the fraction and the curve lookup. The point is that the side is consulted in a few named places and not spelled out as long paired conditions that can drift apart.

Running the first example through the new code, Tibbers at 3 with destinationX 2 and moving right gives 3 < 2, which is false. He counts as having arrived and goes to the other branch, which probably sets him back on the ground and plays the swipe. He attacks from x 3 and does not run back through the player. For the return from 5.5, the point is 4 - 3 = 1 wherever the player is, and he walks left to it. In the mirror case it is 8 - 1 = 7, so from 4.5 he keeps walking right.

That first outcome is a visible change in play. Slipping under or over him now ends the approach early, where before he would double back. I think this is the right reading of a charge: he commits to a direction, and a player who gets behind him has dodged. If the player later moves far enough ahead again before hasAttacked is set, destinationX is in front of him once more and he resumes, which the present condition also allows.

For a charge with no crossing, the arithmetic is unchanged. StepTowards keeps the same Min and Max clamp with chargeSpeed or returnSpeed times Time.deltaTime, and the arc still uses the absolute distances between the return point, Tibbers and the destination. I deliberately leave that fraction alone, including the case where the return point and the destination coincide and the divisor is zero. That depends on how the camera or Annie moves, not on which side he came from.

The public fields stay as they are, including isReadyToCharge and hasAttacked, which are set from outside. TibbersBehavior keeps a reference to this component and TibbersAnimationController fetches it with GetComponent, and neither needs to know about a private side flag. What does need care is the wording: the header comment and the comment about checking the side every tick would both mislead, so they have to describe a side chosen on enable.

A test should pin the crossing cases from both sides. Starting from the left with the numbers above, moving the player behind Tibbers during the approach must not lower his x, and moving the player behind him during the return must still bring him to 1. The same return from the right must end at 7, and a tick with equal x values must not end it early. One more check should move the camera during a return from the left and see the end point move with it. An uninterrupted charge should give the same positions as before, tick for tick.

@@ -1,10 +1,11 @@
 /*
  * Drives Tibbers' charge at the player in three stages. After timeToWaitBeforeCharging it plays
  * the prep animation and removes the warning shown on enable. Once isReadyToCharge is set outside
- * this class, it moves along a vertical arc to a point half a unit from the player on Tibbers'
- * side. After hasAttacked is set, it walks back to a remembered spot. Reaching that spot sets
- * TibbersBehavior.ableToPerformCharge and disables the behaviour; its OnDisable restores the
- * starting height and shadow.
+ * this class, it moves along a vertical arc to a point half a unit from the player on the side
+ * Tibbers started from. That side is chosen once, on enable, and kept for the whole charge, even
+ * if the player slips past him. After hasAttacked is set, it walks back to a remembered spot.
+ * Reaching that spot sets TibbersBehavior.ableToPerformCharge and disables the behaviour; its
+ * OnDisable restores the starting height and shadow.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,12 @@
 	public AnimationCurve verticalMovementCurve;
 	[HideInInspector] public bool isReadyToCharge;
 	[HideInInspector] public bool hasAttacked;
+	// side tibbers charges from; chosen on enable and not checked again during the charge
+	bool chargesFromLeft;
 	float attackX;
 	float attackZ;
-	// where tibbers should stop when returning to his last position
+	// where tibbers should stop when returning to his last position; returnX is relative to the
+	// camera when he charges from the left and to annie when he charges from the right
 	float returnX,
 		  returnZ;
 	Transform myTransform;
@@ -55,13 +59,21 @@
 		isReadyToCharge = false;
 		hasAttacked = false;
 		// Tibbers stops on the side he comes from: left of the player gives -0.5, right gives 0.5.
-		attackX = myTransform.position.x < playerTransform.position.x ? -0.5f : 0.5f;
+		chargesFromLeft = myTransform.position.x < playerTransform.position.x;
+		attackX = chargesFromLeft ? -0.5f : 0.5f;
 		attackZ = myTransform.position.z - 0.1f;
 		
 		// From the left, the return point is kept as an offset from the camera; from the right, as
 		// the distance from Annie. Either way it follows them as they move. With Tibbers at x 3
 		// and the camera at 1, returnX is 2, which becomes x 7 once the camera is at 5.
-		returnX = myTransform.position.x < playerTransform.position.x ? myTransform.position.x - cameraTransform.position.x : annieTransform.position.x - myTransform.position.x;
+		if (chargesFromLeft)
+		{
+			returnX = myTransform.position.x - cameraTransform.position.x;
+		}
+		else
+		{
+			returnX = annieTransform.position.x - myTransform.position.x;
+		}
 
 		returnZ = myTransform.position.z;
 		originalY = myTransform.position.y;
@@ -123,18 +135,14 @@
 		}
 		else if (isReadyToCharge)
 		{
-			float destinationX,
-				  returnDestinationX;
-			destinationX = playerTransform.position.x + attackX;
-			// Recomputed each tick from the current camera or Annie position.
-			returnDestinationX = myTransform.position.x < playerTransform.position.x ? cameraTransform.position.x + returnX : annieTransform.position.x - returnX;
+			float destinationX = playerTransform.position.x + attackX;
+			float returnDestinationX = GetReturnDestinationX();
 				  
 			if (!hasAttacked)
 			{
-				// True while Tibbers has not yet reached destinationX on the side he approaches
-				// from; the side is checked against the player's current x every tick.
-				if ((myTransform.position.x < playerTransform.position.x && myTransform.position.x < destinationX) ||
-					(myTransform.position.x > playerTransform.position.x && myTransform.position.x > destinationX))
+				// True while Tibbers has not yet reached destinationX. A player who slips past him
+				// puts destinationX behind him, so he stops where he is and swipes.
+				if (HasNotReached(destinationX, chargesFromLeft))
 				{
 					// Done once per charge: the shadow stops following and keeps the ground height
 					// it had, so it stays down while Tibbers rises.
@@ -144,23 +152,10 @@
 						shadow.baseY = myTransform.FindChildRecursive("shadow").position.y;
 					}
 					
-					float distanceToAttackPosition,
-						  percentTraveled,
-						  absoluteY,
-						  absoluteYModifier,
-						  newY;
-					// max distance tibbers will travel is the distance from him to his destination
-					distanceToAttackPosition = Mathf.Abs((destinationX) - (returnDestinationX));
-					// Fraction of the path from return point to destination. Return 2, destination
-					// 6 and Tibbers at 3 give 0.25, which picks the height from
-					// verticalMovementCurve.
-					percentTraveled = Mathf.Abs(myTransform.position.x - (returnDestinationX)) / distanceToAttackPosition;
-					absoluteY = originalY;
-					absoluteYModifier = verticalMovementCurve.Evaluate(percentTraveled);
-					newY = absoluteY + absoluteYModifier;
+					float newY = originalY + GetArcHeight(destinationX, returnDestinationX);
 					
-					// Min or Max clamps the step, so Tibbers stops exactly at destinationX.
-					myTransform.position = new Vector3(myTransform.position.x < playerTransform.position.x ? Mathf.Min(destinationX, myTransform.position.x + chargeSpeed * Time.deltaTime) : Mathf.Max(destinationX, myTransform.position.x - chargeSpeed * Time.deltaTime),
+					// StepTowards clamps the step, so Tibbers stops exactly at destinationX.
+					myTransform.position = new Vector3(StepTowards(destinationX, chargeSpeed, chargesFromLeft),
 													   newY, 
 													   attackZ);
 				}
@@ -175,12 +170,12 @@
 			}
 			else
 			{
-				if ((myTransform.position.x < playerTransform.position.x && myTransform.position.x > returnDestinationX) ||
-					(myTransform.position.x > playerTransform.position.x && myTransform.position.x < returnDestinationX))
+				// The way back runs opposite to the charge, wherever the player is by now.
+				if (HasNotReached(returnDestinationX, !chargesFromLeft))
 				{
 					// Height is already back at originalY here. Only x moves, clamped at
 					// returnDestinationX, and z returns to its starting value.
-					myTransform.position = new Vector3(myTransform.position.x < playerTransform.position.x ? Mathf.Max(returnDestinationX, myTransform.position.x - returnSpeed * Time.deltaTime) : Mathf.Min(returnDestinationX, myTransform.position.x + returnSpeed * Time.deltaTime),
+					myTransform.position = new Vector3(StepTowards(returnDestinationX, returnSpeed, !chargesFromLeft),
 													   myTransform.position.y,
 													   returnZ);
 				}
@@ -191,6 +186,53 @@
 				}
 			}
 		}
+	}
+	
+	// Where Tibbers walks back to. Recomputed each tick from the current camera or Annie position,
+	// but always from the one returnX was measured against on enable. With returnX at 2 and the
+	// camera at 5, a charge from the left returns to x 7 wherever the player stands.
+	float GetReturnDestinationX()
+	{
+		if (chargesFromLeft)
+		{
+			return cameraTransform.position.x + returnX;
+		}
+		
+		return annieTransform.position.x - returnX;
+	}
+	
+	// True while Tibbers still has ground to cover to targetX in the given direction. A targetX
+	// behind him counts as reached, so he never turns around within a stage.
+	bool HasNotReached(float targetX, bool movingRight)
+	{
+		float currentX = myTransform.position.x;
+		
+		return movingRight ? currentX < targetX : currentX > targetX;
+	}
+	
+	// The x Tibbers has after one tick of movement, never beyond targetX.
+	float StepTowards(float targetX, float speed, bool movingRight)
+	{
+		float step = speed * Time.deltaTime;
+		
+		if (movingRight)
+		{
+			return Mathf.Min(targetX, myTransform.position.x + step);
+		}
+		
+		return Mathf.Max(targetX, myTransform.position.x - step);
+	}
+	
+	// Height above originalY for the current point of the charge.
+	float GetArcHeight(float destinationX, float returnDestinationX)
+	{
+		// max distance tibbers will travel is the distance from his return point to his destination
+		float distanceToAttackPosition = Mathf.Abs(destinationX - returnDestinationX);
+		// Fraction of the path from return point to destination. Return 2, destination 6 and
+		// Tibbers at 3 give 0.25, which picks the height from verticalMovementCurve.
+		float percentTraveled = Mathf.Abs(myTransform.position.x - returnDestinationX) / distanceToAttackPosition;
+		
+		return verticalMovementCurve.Evaluate(percentTraveled);
 	}
 	
 	void MakeWarning(Vector3 position, bool alt = false)
